Cancelling a sale order with a blank order code, or looking up a product by a blank SKU, still sends a request that identifies no record. The cancel should fail clearly before anything is sent, and the lookup should find nothing, so bad local data cannot trigger an unintended server action.

Sale_OrderCancel and GetProductBySkuNo each exist to act on one record, yet neither looks at the identifier it receives. The cancel call puts its three identifiers into an anonymous object that is posted and signed as it stands, and the lookup copies skuNo straight into ProductCode. With a blank value the request still has its usual shape but no longer says which order or product is meant. How the server reads that is not something I can settle from here; it may reject it, or it may treat the blank field as no condition at all, which is worse for a cancellation.

I want the two methods to answer differently. A lookup has a truthful local answer: no product is identified by a blank SKU, so an empty list is right and a loop over it simply does nothing. A cancellation has no such answer, because any quiet return could be taken for a cancelled order, so it throws an ArgumentException naming StoreOrderCode. I prefer that to making up a reply object that looks as if it came from the server.

For example, Sale_OrderCancel("", "C1", "5") currently goes on to build its request with an empty order code; afterwards it throws first. GetProductBySkuNo("  ") currently builds a search object whose ProductCode is two spaces; afterwards it returns an empty list without building one. GetProductBySkuNo("A100") still builds ProductCode = "A100". I do not trim values that pass the check, since a padded code may be how the record was stored.

I leave ConsignorCode and Storage_Id unchecked, because the service may accept them blank. The callers I know of add orders and fetch consignor or storage lists, so they are unaffected; any code that cancels orders still has to be checked for how it handles the exception. Tests should pin null, empty and white-space input for both methods, confirm that nothing is sent, and confirm that ordinary codes go through unaltered.

@@ -49,8 +49,15 @@
         /// <param name="ConsignorCode"></param>
         /// <param name="Storage_Id"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">StoreOrderCode is null, empty or white space.</exception>
         public WMSResultBase<int> Sale_OrderCancel(string StoreOrderCode, string ConsignorCode, string Storage_Id)
         {
+            // Without an order code the request names no order, so it must not reach the server;
+            // a quiet return could be mistaken for a successful cancellation.
+            if (string.IsNullOrWhiteSpace(StoreOrderCode))
+            {
+                throw new ArgumentException("StoreOrderCode must not be blank.", "StoreOrderCode");
+            }
 
             // Cancellation has no typed parameter class: the three identifiers go into an
             // anonymous object, which becomes both the posted JSON and part of the signed string.
@@ -151,9 +158,16 @@
         /// 同步商品
         /// </summary>
         /// <param name="skuNo"></param>
-        /// <returns></returns>
+        /// <returns>The search result; an empty list, with no request sent, when skuNo is blank.</returns>
         public System.Collections.Generic.List<ProductResult> GetProductBySkuNo(String skuNo)
         {
+            // A blank SKU identifies no product, and sending it would leave the search without a
+            // usable condition.
+            if (string.IsNullOrWhiteSpace(skuNo))
+            {
+                return new List<ProductResult>();
+            }
+
             var obj = new
             {
                 ProductCode = skuNo
